The grid's row count settings are not honoured. Turning paging off still leaves the master table paged. The run-time row count setting is read as true/false, so an ordinary number such as 100 stops the live grid from being built at all. Previewing a grid with paging off also replaces its configured page size with 15.

Paging off should mean no paging in the live grid. A numeric row count should reach the page as that number, with the grid's own page size used when the setting is missing or unusable. A preview should leave the configured page size as it was.

Three places in this control deal with how many rows a grid shows, and each gets it wrong in its own way. They share one cause: the paging options and the row count setting are treated as something other than what they are. I want to put them right together, because fixing only one still leaves a grid whose row count cannot be trusted.

The first is usePaging. InitControl sets the grid's AllowPaging to false early on and turns it on later only when usePaging is true. Just before that check, though, it sets MasterTableView.AllowPaging to true without looking at the option. The master table view holds its own flag, and as I understand the Telerik grid, a value set there wins over the one on the grid. So a form author who turns paging off probably still gets a paged table.

It is worse than merely ignoring the option. PageSize is assigned from pagingNumber only inside the usePaging block, so with paging off the table pages by whatever size the library starts with. With usePaging false and pagingNumber 25, the present lines leave the grid flag false, the master flag true and 25 unused. With the new lines both flags are false and no page size applies, which is what the option promises.

With usePaging true nothing should move. Both flags end up true, PageSize still comes from pagingNumber and AlwaysVisible is still false. I set the two flags side by side from the same option, so the early assignment of false has no purpose left and can go. Both assignments stay in InitControl ahead of CreateColumns. That matters because the derived grids override CreateColumns and call the base version, so an override that adjusts paging itself still has the last word.

I considered keeping the master table paged and giving it a very large page size when paging is off. That would keep the pager machinery alive for a grid that asked for none, and would need an arbitrary limit that somebody eventually exceeds. Following the option directly is simpler. The visible consequence is that the custom pager should no longer appear on a live grid with paging off. If that template carries anything besides page links, it needs a look before release.

The second fault is in the live branch of CreateChildControls. It reads the application setting SmartObject.RuntimeListViewRowCount through bool.Parse and writes the result into the value attribute of a hidden element. The name says row count, the variable says paging number, and the element carries a value for paging, so the type is simply wrong.

With the setting at "100", bool.Parse throws a FormatException and the live grid is never built. With the setting absent it throws an ArgumentNullException. The only texts that survive are spellings of true and false, and those put "True" or "False" where a number belongs. Under the new lines "100" gives the value 100.

For a setting that is missing, not a whole number, or below 1, something has to be chosen. Throwing a clearer error is possible, but a reporting grid has a usable answer of its own: pagingNumber, which defaults to 10. So an absent setting gives 10 on a grid with an untouched page size, and 25 on one configured for 25. A setting of "true", which gets through today, also takes that route instead of sending "True" to the page. I prefer this to inventing another fixed number that would have to be explained later.

I parse with the invariant culture and write the number out the same way. The setting lives in configuration, so its meaning should not depend on the culture of whoever opens the form. The one new import is for this. The element's class is written as ".pageValue", with the leading dot, which looks odd. The client script may look it up in exactly that form, so I leave it alone; whether the dot is deliberate still has to be checked against the script.

The third fault is on the preview path. When usePaging is false it assigns 15 to pagingNumber so that the sample content has a sensible number of rows. But pagingNumber is a stored option, and its setter goes straight to SetOption. Drawing a preview therefore changes the control's configuration. A grid configured with 25 rows per page and paging off reads 15 from then on, and anything that later saves or renders the options probably picks that up.

The neat answer would be to pass the row count to CreateDummyData, but that method is an override point, and several derived grids implement it with the present two parameters. They probably read pagingNumber to decide how many sample rows to produce. So the contract I keep is that pagingNumber reads 15 while CreateDummyData runs with paging off. I only narrow how long that lasts: remember the configured value, set 15, call the hook, and put the value back in a finally block so that an exception from an override does not leave 15 behind.

For the example of 25 with paging off, the override still sees 15, and once it returns the option reads 25 again instead of 15. With paging on there is nothing to swap, so the hook is called directly and sees the configured value as before. If the option was never set, the getter returns 10 and 10 is written back, which is also the default handed to SetOption, so later reads give the same answer. The comment on pagingNumber says that the preview path overwrites it, so that has to be reworded as well.

Tests should pin down each of these at its edge. For the live grid, both AllowPaging flags should match usePaging in both positions, with PageSize equal to pagingNumber when it is on. For the setting, "100" should give 100, while an absent value, "true", "0" and "-5" should each give pagingNumber. For the preview, a small derived grid can record pagingNumber inside CreateDummyData: it should see 15 with paging off and the configured number with paging on, and afterwards the option should read as configured in both cases, including when the override throws.

@@ -11,6 +11,7 @@
 using SourceCode.Forms.Controls.Web.SDK.Attributes;
 using SourceCode.Forms.Controls.Web.Shared;
 using System;
+using System.Globalization;
 using System.Linq;
 using Telerik.Web.UI;
 using System.Web.UI.WebControls;
@@ -178,8 +179,9 @@
 
         public int pagingNumber
         {
-            // Used as the grid's PageSize only when usePaging is true; the preview path overwrites
-            // it with 15 when paging is off.
+            // Used as the grid's PageSize only when usePaging is true. With paging off it reads as
+            // PreviewRowCount while the preview path builds its sample content, and the configured
+            // value is put back straight afterwards.
             get { return GetOption<int>("pagingNumber", 10); }
             set { SetOption<int>("pagingNumber", value, 10); }
         }
@@ -312,9 +314,6 @@
             // state.
             this.Grid.EnableViewState = false;
             this.Grid.AutoGenerateColumns = false;
-            // Grid-level paging starts off and is switched on below only when usePaging is true,
-            // while the master table view always allows paging.
-            this.Grid.AllowPaging = false;
             // PagerStyle.Mode is assigned several times in this method; NumericPages, set further
             // down, is the value left in effect.
             this.Grid.PagerStyle.Mode = GridPagerMode.NextPrevAndNumeric;
@@ -331,14 +330,17 @@
             this.Grid.AutoGenerateColumns = false;
             this.Grid.PagerStyle.Mode = GridPagerMode.NumericPages;
             this.Grid.PagerStyle.CssClass = "radgrid-footer";
-            this.Grid.MasterTableView.AllowPaging = true;
 
             #region paging
+            // usePaging decides at both levels. The master table view has a paging flag of its own,
+            // so leaving that one on would page the rows even when paging is off on the grid.
+            this.Grid.AllowPaging = usePaging;
+            this.Grid.MasterTableView.AllowPaging = usePaging;
+
             // With paging on, the page size comes from pagingNumber (default 10), and
             // AlwaysVisible false lets the grid hide the pager when there is only one page.
             if (usePaging)
             {
-                this.Grid.AllowPaging = true;
                 this.Grid.PageSize = pagingNumber;
                 this.Grid.PagerStyle.AlwaysVisible = false;
             }
@@ -364,6 +366,64 @@
         }
 
         /// <summary>
+        /// Application setting that holds the number of rows to show at run time.
+        /// </summary>
+        private const string RuntimeRowCountSetting = "SmartObject.RuntimeListViewRowCount";
+
+        /// <summary>
+        /// Value that pagingNumber takes while preview content is built with paging off.
+        /// </summary>
+        private const int PreviewRowCount = 15;
+
+        /// <summary>
+        /// Reads the run-time row count from the application settings. A setting that is missing,
+        /// is not a whole number or is below 1 cannot serve as a row count, so the grid's own
+        /// pagingNumber is returned in its place.
+        /// </summary>
+        private int GetRuntimeRowCount()
+        {
+            string setting = WebConfigurationManager.AppSettings[RuntimeRowCountSetting];
+            int rowCount;
+
+            // The setting comes from configuration, so it is parsed the same way whatever the
+            // culture of the current request is.
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowCount) && rowCount > 0)
+            {
+                return rowCount;
+            }
+
+            return pagingNumber;
+        }
+
+        /// <summary>
+        /// Calls CreateDummyData for the preview path. With paging off, overrides read
+        /// PreviewRowCount from pagingNumber during the call; the configured value is restored
+        /// before this method returns, so a preview never changes the stored option.
+        /// </summary>
+        private void CreatePreviewData(Control styleDiv, string guidid)
+        {
+            if (usePaging)
+            {
+                this.CreateDummyData(styleDiv, guidid);
+                return;
+            }
+
+            int configuredPagingNumber = pagingNumber;
+            pagingNumber = PreviewRowCount;
+
+            try
+            {
+                this.CreateDummyData(styleDiv, guidid);
+            }
+            finally
+            {
+                // Restored even when an override throws, so the preview value cannot be left
+                // behind in the options.
+                pagingNumber = configuredPagingNumber;
+            }
+        }
+
+        /// <summary>
         /// Development builds a live grid; every other state builds a preview with CreateDummyData
         /// instead of a grid. Both paths end with a style wrapper holding the header, then a
         /// "disable-overlay" panel, before base.CreateChildControls runs.
@@ -382,11 +442,12 @@
                 // The watermark is the grid's text for a master table with no records.
                 this.Grid.MasterTableView.NoMasterRecordsText = ReportingCommon.GridWaterMark;
 
-                var defaultRunTimePagingNumber = bool.Parse(WebConfigurationManager.AppSettings["SmartObject.RuntimeListViewRowCount"]);
+                // A row count, handed to the page as a plain number.
+                int defaultRunTimePagingNumber = this.GetRuntimeRowCount();
 
                 var hiddenPagingNumber = new HtmlGenericControlInternal();
                 hiddenPagingNumber.TagName = "hidden";
-                hiddenPagingNumber.Attributes.Add("value", defaultRunTimePagingNumber.ToString());
+                hiddenPagingNumber.Attributes.Add("value", defaultRunTimePagingNumber.ToString(CultureInfo.InvariantCulture));
                 hiddenPagingNumber.Attributes.Add("class", ".pageValue");
 
                 // This element is added straight to the control, before the style wrapper, so it
@@ -517,12 +578,6 @@
                 {
                     headerDiv.InnerHtml = " ";
                 }
-                // This writes the option, so later reads of pagingNumber, including any in
-                // CreateDummyData, return 15 when paging is off.
-                if (!usePaging)
-                {
-                    pagingNumber = 15;
-                }
 
                 headerDivWrapper.Controls.Add(headerDiv);
 
@@ -551,7 +606,8 @@
 
                 // Unlike the Development branch, sample content is added here whether or not the
                 // control is visible.
-                this.CreateDummyData(styleWrapper, clientID);
+                // CreatePreviewData also supplies the preview row count when paging is off.
+                this.CreatePreviewData(styleWrapper, clientID);
 
                 // Adds another style after the "width:100%;" one set at the start of this branch.
                 this.Attributes.Add("style", "overflow:hidden; position:relative;");
